A per-user read of a setting only looks in the per-user file, so a value an administrator has put in the machine-wide file never reaches a user who has not chosen one; the caller gets its built-in default instead. We want an opt-in way for per-user reads, text and whole-number alike, to use the machine-wide value before the default. Code should also be able to tell whether a given file itself holds a value, and to take a stored value out again, so a user can return to the machine-wide setting. Unless this is switched on, reads must behave as today.

The class keeps settings in an Application.ini file in one of two folders, and the currentUser flag picks which. Both GetApplicationValue overloads hand that flag to GetApplicationConfigSource, get back a section or null, and read the key from it with the caller's default. Nothing in that read connects the two files: a call with currentUser true asks the per-user file, and if the value is not there the answer is defaultValue.

That makes the machine-wide file much less useful than it could be. The natural use of having both is that a machine-wide value serves as the starting point and a user may override it. Today a caller who wants that has to read twice, and even then cannot do it cleanly, because a returned default looks the same as a stored value that happens to equal it. The class knows whether the key is stored, so the decision belongs here.

A concrete case: the machine-wide file has Theme = dark in section Ui, and the user has no file yet. Calling GetApplicationValue("Ui", "Theme", "light", true) now gets a null section, the null-conditional read gives null, and the result is "light". With the new option on, the same call finds nothing in the per-user file, goes on to the machine-wide section and returns "dark". With the option off it still returns "light".

The second case is the one that is easy to get wrong. Suppose the per-user file does have a section Net, but only with a key Proxy, while the machine-wide file has Timeout = 90 in Net. An integer read of Timeout with a default of 30 gives 30 today. If I fell back only when the section is null, it would still give 30, because the per-user section exists. So the test has to be on the key: FindApplicationConfig asks Contains(valueName) and returns the per-user section only when it really holds the value. The result is then 90.

I considered adding a parameter to the two GetApplicationValue methods, but they implement IConfigurationManager, and a changed signature no longer satisfies the interface even if the extra parameter is optional. A new pair of read methods would leave every present caller on the old behaviour and double the read surface. A property on the class, FallBackToCommonData, avoids both: the existing calls keep their shape, and whoever sets up the object decides once how per-user reads behave.

The default has to be false. Some callers probably rely on a per-user read meaning exactly the per-user file, and switching them silently would change results on machines that hold both files. The service registration creates this class as the singleton behind IConfigurationManager, and because I leave the parameterless constructor alone, that registration keeps working and gets an instance with the option off. Turning it on means setting the property where the instance is made, which is a separate decision.

When the option is off, or the read is machine-wide already, FindApplicationConfig returns exactly what GetApplicationConfigSource gave for the same section and flag. The two read methods then continue with the same GetInt and GetString calls as before, so results, defaults and the swallowing of exceptions are untouched. A machine-wide read never looks into the per-user file, which would be the wrong direction: one user's choice must not leak into a machine-wide answer.

Presence decides, not quality. If the per-user file holds Timeout = abc, that key is stored, so the per-user section is chosen, GetInt fails to convert it, and the catch leads to the default, just as it does now. I could let an unreadable number fall through to the machine-wide value, but then the integer and string reads would disagree about which file owns the same key. One rule for both is easier to explain, and the comment on the helper states it.

Once an override hides a machine-wide value, there must be a way to undo it. Writing the machine-wide value into the per-user file is not the same thing, since it freezes the value: a later machine-wide change no longer reaches that user. Writing an empty string does not help either, because that is still a stored value. So the feature needs RemoveApplicationValue, which takes the key out of the one file chosen by currentUser.

Removal goes through GetApplicationConfigSource and not through the path the setters use. The write path creates the file and section when they are missing, and asking to remove something that was never there should leave nothing behind on disk. The price is that AutoSave is not turned on for a source loaded this way, so the method calls Save on the section's ConfigSource itself. If saving fails, for example because the user may not write to the machine-wide folder, the exception is swallowed and the result is false, in line with the setters.

I want the return value of removal to be strict: true only when a value was found and the file was saved without it. Treating "was not there" as success is tempting, but a null section can also come from a file that could not be loaded, and reporting true in that case would be a false promise. The section header itself stays in the file even when its last key goes. That does no harm to the fallback, precisely because the lookup tests the key and not the section.

With the fallback on, a read can no longer show where its answer came from, and a settings page offering a "use the machine setting" button needs to know that. HasApplicationValue answers it for one file only and deliberately ignores the option. In the Theme example it gives false for currentUser true and true for currentUser false, even though the read itself returns "dark". The two new methods live on the class for now; callers that only hold IConfigurationManager will need them on the interface too, which is a follow-up outside this class.

Each fallback read may load two files, since GetApplicationConfigSource loads afresh on every call. That is acceptable for settings, and it keeps the property that a change made on disk is seen by the next read. The descriptive comments also need care: the file header says a missing key yields the caller's default, and the summary on the common folder field says it is used when currentUser is false. Both are incomplete once the option exists, so they have to mention it.

Tests should pin down the off state first: a per-user read with only a machine-wide value present returns the default. With the option on, they should cover a missing per-user file, a per-user section without the key, and a per-user value that wins over a machine-wide one, for both the integer and the string read. For removal, a set followed by a remove should bring the machine-wide value back, a second remove should return false, and removing on a machine without a file should not create one. Finally, a stored abc should still give the integer default.

@@ -1,8 +1,12 @@
 /*
  * Stores and reads int and string settings in an Application.ini file kept in either the
  * machine-wide or the per-user application data folder, chosen by the currentUser flag. Reads go
- * through GetApplicationConfigSource, which loads the file again on every call and never creates
- * it, so a missing file, section or key yields the caller's default. Writes go through
+ * through FindApplicationConfig to GetApplicationConfigSource, which loads the file again on every
+ * call and never creates it, so a missing file, section or key yields the caller's default. With
+ * FallBackToCommonData switched on, a per-user read that finds no stored value looks in the
+ * machine-wide file before it settles for that default. HasApplicationValue and
+ * RemoveApplicationValue always work on the one file chosen by currentUser; removing a per-user
+ * value lets the machine-wide one show through again. Writes go through
  * GetAppConfigIfExistsOrElseCreate, which creates the file and section when needed and turns on
  * AutoSave. Every public method swallows exceptions and reports failure only as the default value
  * or a false result.
@@ -25,12 +29,20 @@
         private const string FILE_NAME_USER = "User.ini";
 
         /// <summary>
-        /// Folder used when currentUser is false; ApplicationFolderPath of this or the local
+        /// Folder used when currentUser is false, and for per-user reads that fall back because
+        /// FallBackToCommonData is on; ApplicationFolderPath of this or the local
         /// utility below decides where Application.ini lives.
         /// </summary>
         private CommonApplicationDataUtility _commonApp_Data = new CommonApplicationDataUtility(MyApp.Publisher, MyApp.Name, MyApp.Version, true);
         private LocalApplicationDataUtility _localApp_Data = new LocalApplicationDataUtility(MyApp.Publisher, MyApp.Name, MyApp.Version, true);
 
+        /// <summary>
+        /// When true, a read with currentUser set returns the machine-wide value if the per-user
+        /// file does not hold the requested one. Off by default, so that such a read looks in the
+        /// per-user file alone. Machine-wide reads and all writes ignore this option.
+        /// </summary>
+        public bool FallBackToCommonData { get; set; }
+
         public ConfigurationManager()
         {
         }
@@ -39,9 +51,10 @@
         {
             try
             {
-                var appConf = GetApplicationConfigSource(section, currentUser);
-                // A null section means the file or section is absent, so the default comes back;
-                // any exception while loading or reading also ends in the default below.
+                var appConf = FindApplicationConfig(section, valueName, currentUser);
+                // A null section means the file or section is absent, also in the machine-wide
+                // file if the fallback applies, so the default comes back; any exception while
+                // loading or reading also ends in the default below.
                 return appConf?.GetInt(valueName, defaultValue) ?? defaultValue;
             }
             catch (Exception)
@@ -55,7 +68,7 @@
         {
             try
             {
-                var appConf = GetApplicationConfigSource(section, currentUser);
+                var appConf = FindApplicationConfig(section, valueName, currentUser);
                 return appConf?.GetString(valueName, defaultValue) ?? defaultValue;
             }
             catch (Exception)
@@ -100,6 +113,52 @@
         }
 
         /// <summary>
+        /// Tells whether the file chosen by currentUser holds the value itself. The fallback is
+        /// left out on purpose, so that a user's own value can be told from a machine-wide one.
+        /// </summary>
+        public bool HasApplicationValue(string section, string valueName, bool currentUser = false)
+        {
+            try
+            {
+                var appConf = GetApplicationConfigSource(section, currentUser);
+                return appConf != null && appConf.Contains(valueName);
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a stored value out of the file chosen by currentUser. Returns true only when the
+        /// value was there and the file has been saved without it.
+        /// </summary>
+        public bool RemoveApplicationValue(string section, string valueName, bool currentUser = false)
+        {
+            try
+            {
+                // The read path is used here because a removal must not create a file or section.
+                var appConf = GetApplicationConfigSource(section, currentUser);
+                if (appConf == null || !appConf.Contains(valueName))
+                {
+                    return false;
+                }
+
+                appConf.Remove(valueName);
+                // The read path does not turn on AutoSave, so the file is saved explicitly.
+                appConf.ConfigSource.Save();
+
+                return true;
+            }
+            catch (Exception)
+            {
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Creates a zero-length file when none exists so that IniConfigSource has something to
         /// load; the stream from File.Create is disposed at once to release its handle first.
         /// </summary>
@@ -116,6 +175,28 @@
             }
 
             return new IniConfigSource(fileName);
+        }
+
+        /// <summary>
+        /// Picks the section that a read of valueName should use. A value that is stored per user
+        /// always wins, even if it later turns out not to be readable as a number.
+        /// </summary>
+        private IConfig FindApplicationConfig(string section, string valueName, bool currentUser)
+        {
+            var appConf = GetApplicationConfigSource(section, currentUser);
+            if (!currentUser || !FallBackToCommonData)
+            {
+                return appConf;
+            }
+
+            // The key is tested and not just the section, because a per-user section may exist
+            // for other values while this one is only set machine-wide.
+            if (appConf != null && appConf.Contains(valueName))
+            {
+                return appConf;
+            }
+
+            return GetApplicationConfigSource(section, false);
         }
 
         private IConfig GetApplicationConfigSource(string section, bool currentUser = false)
